Loading the round files has several gaps. The daily and normal files go through two copied blocks that already behave differently: only the daily file checks that bytes came back. Neither block looks at the download error. Lines saved with Windows line endings keep a trailing carriage return, and a blank line in such a file becomes a round of its own.

Callers have no way to know when loading is finished or whether it failed. All they can do is poll until the normal list holds something, and that never happens if the file is missing.

Both files should follow the same reading rules. Callers should get a clear "finished" signal and a readable failure reason.

Today `Start` reads "sd" and then "ey" with two hand-copied blocks. Each block makes a WWW, yields on it, waits on `isDone`, splits `text` on '\n' and adds every non-empty piece to its list. The copies have already drifted apart. The daily block runs only when `wwwDaily.size > 0`, and a comment notes that the normal list is split without that check. Neither block reads `error`, so a failed request just leaves the list as it was and nothing records why.

The split has a second weakness. It cuts only on '\n'. A file saved with CRLF endings, say "a\r\nb\r\n", splits into "a\r", "b\r" and "". The current code keeps "a\r" and "b\r" as rounds and only drops the final empty piece. A blank line in such a file arrives as "\r", which is not null or empty, so it becomes a round too. Whatever `CardSolvableRound` does with its line, it is handed a carriage return it never asked for.

The third gap is readiness. The class has no state that says loading is over. The game control code waits with `while (... roundList.Count == 0)`, which is the only signal on offer. If "ey" is missing or empty, that loop probably never ends, and nothing distinguishes "still loading" from "loading failed".

I want one reading routine that both files go through, so the rules cannot drift again. I am making it a private coroutine, `LoadRoundFile`, which takes the base URL, the file name and the target list. `Start` runs it for "sd" and then for "ey" through `StartCoroutine`, so the order stays daily first, then normal. The URL is still built with `Path.Combine` from the same `streamingUrl`, and the Android and file:// comment stays where it is.

Inside the routine, a request with a non-empty `error` or with `size <= 0` counts as a failure. The routine adds nothing to the list and stops with `yield break`. For the daily file this is the old `size > 0` rule with the error check added. For the normal file it is new. In practice it changes little for that list, because an empty body splits into a single "" that the old code skipped anyway.

Each piece of the split is passed through `TrimEnd('\r')` before the empty check. "a\r" becomes "a", and a lone "\r" becomes "" and is skipped. LF-only files come out exactly as before, so every line that loads correctly today still produces the same string.

For readiness I am adding three public members. `IsLoaded` becomes true once both files have been attempted, whether or not they held rounds. `LoadError` holds a message naming the file and its error, or "no data" when the body was empty. Only the first failure is kept, so a broken daily file is not hidden by a later failure of the normal file. A `Loaded` event fires once, right after `IsLoaded` is set.

I also want a small `WaitUntilLoaded` coroutine that loops on `IsLoaded`, so a caller can yield on it instead of polling a list count. I considered flagging success only when both lists are non-empty. That would mix two questions, whether the files were read and whether they held rounds, and callers can already check the counts themselves.

Existing callers keep working. The count loop in the game control code still sees `roundList` fill in the same order. The login scene yields on the instance itself, which none of this touches. The getters do not change. `GetDailyRound` still wraps with `%` and still divides by zero on an empty list; that is outside this task.

The header comment has to stay true. It should now say that both files follow the same reading rules, and name the new readiness members. The old comment contrasting the daily and normal checks goes away, because the distinction no longer exists. The comment about skipping empty entries moves into the routine and mentions the trimmed carriage return.

Tests should pin down several cases:
- A CRLF file with a blank line yields only the real lines, without '\r'.
- An LF file yields exactly what it yields today.
- A missing "ey" leaves `roundList` empty, sets `IsLoaded`, fires `Loaded` once, and puts a `LoadError` naming "ey".
- When both files fail, `LoadError` names "sd".
- `WaitUntilLoaded` finishes in the same frame that `IsLoaded` turns true.

@@ -1,8 +1,10 @@
 /*
  * Loads the round definitions from two newline-separated files in streaming assets when the object
- * starts: file "sd" fills dailyRoundList, then file "ey" fills roundList. Each getter builds a
- * CardSolvableRound from a single line of one list, so the getters return rounds only after the
- * Start coroutine has filled the lists.
+ * starts: file "sd" fills dailyRoundList, then file "ey" fills roundList. Both files follow the same
+ * reading rules. Each getter builds a CardSolvableRound from a single line of one list, so the
+ * getters return rounds only after the Start coroutine has filled the lists; IsLoaded, the Loaded
+ * event and WaitUntilLoaded tell callers when that has happened, and LoadError tells them why a file
+ * gave no rounds.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,48 +17,57 @@
     public List<string> roundList = new List<string>();
     public List<string> dailyRoundList = new List<string>();
 
+    // True once Start has read both files, whether or not they held any rounds.
+    public bool IsLoaded { get; private set; }
+
+    // Describes the first round file that could not be read; null while every read has succeeded.
+    public string LoadError { get; private set; }
+
+    // Raised once, right after IsLoaded becomes true.
+    public event System.Action Loaded;
+
     private IEnumerator Start()
     {
         // Android's path is already a jar:file:// URL; elsewhere it is a plain path, which WWW
         // reads only as a file:// URL.
         string streamingUrl = Application.platform == RuntimePlatform.Android ? Application.streamingAssetsPath : "file://" + Application.streamingAssetsPath;
         //加载每日挑战关卡
-        string sdFilePath = Path.Combine(streamingUrl, "sd");
-        WWW wwwDaily = new WWW(sdFilePath);
-        yield return wwwDaily;
-        while (!wwwDaily.isDone)
+        yield return StartCoroutine(LoadRoundFile(streamingUrl, "sd", dailyRoundList));
+        //加载普通关卡
+        yield return StartCoroutine(LoadRoundFile(streamingUrl, "ey", roundList));
+        IsLoaded = true;
+        if (Loaded != null)
         {
-            yield return null;
+            Loaded();
         }
-        // Daily rounds are taken only from a download that returned bytes; the normal list below
-        // is split without this check.
-        if (wwwDaily.size > 0)
-        {
-            string[] lines = wwwDaily.text.Split('\n');
-            foreach (string line in lines)
-            {
-                // Skips empty entries, such as the one Split produces after a trailing newline or
-                // between blank lines.
-                if (!string.IsNullOrEmpty(line))
-                {
-                    dailyRoundList.Add(line);
-                }
-            }
-        }
-        //加载普通关卡
-        string easyFilePath = Path.Combine(streamingUrl, "ey");
-        WWW www = new WWW(easyFilePath);
+    }
+
+    private IEnumerator LoadRoundFile(string streamingUrl, string fileName, List<string> target)
+    {
+        WWW www = new WWW(Path.Combine(streamingUrl, fileName));
         yield return www;
         while (!www.isDone)
         {
             yield return null;
         }
-        string[] normalLines = www.text.Split('\n');
-        foreach (string line in normalLines)
+        // Rounds are taken only from a download that succeeded and returned bytes.
+        if (!string.IsNullOrEmpty(www.error) || www.size <= 0)
         {
-            if (!string.IsNullOrEmpty(line))
+            if (LoadError == null)
             {
-                roundList.Add(line);
+                LoadError = "Failed to load round file " + fileName + ": " + (string.IsNullOrEmpty(www.error) ? "no data" : www.error);
+            }
+            yield break;
+        }
+        string[] lines = www.text.Split('\n');
+        foreach (string line in lines)
+        {
+            // Drops the carriage return of CRLF files, then skips empty entries, such as the one
+            // Split produces after a trailing newline or between blank lines.
+            string round = line.TrimEnd('\r');
+            if (!string.IsNullOrEmpty(round))
+            {
+                target.Add(round);
             }
         }
     }
@@ -73,6 +84,15 @@
         return new CardSolvableRound(roundList[randomIndex], randomIndex, CardSolvableRound.RoundType.normal);
     }
 
+    // Lets a caller yield until both round files have been read.
+    public IEnumerator WaitUntilLoaded()
+    {
+        while (!IsLoaded)
+        {
+            yield return null;
+        }
+    }
+
 	/**
 	 *@param index 关卡
 	 */
